TextLogProvider keeps every line it logs in memory until someone calls Clear. In a long-running process, particularly at a verbose level, that text grows without end. Let callers cap how many characters are retained, either at construction or at any time later, with a lowered cap taking effect immediately. Past the cap, the oldest events should go first and always as whole events; the newest event stays complete even if it alone is over the cap. A negative cap should be rejected. Without a cap, everything is kept as today, and live callbacks still receive every line in full.

The heart of the matter is WriteLine. Each call appends the text plus a newline to _Text, and nothing in that method ever takes anything away. The only place I find the builder being emptied is Clear, which swaps in a fresh StringBuilder. So unless the owner of the provider remembers to call Clear periodically, memory use follows the total volume logged since the start, not the amount anybody still wants to read.

That is fine for a short session or a test, but a provider that stores its log as one string in memory is a natural thing to leave attached while an application runs. There the useful part is nearly always the recent tail. Calling Clear on a timer is a poor substitute, because it throws away the latest events along with the oldest. What I want is a sliding window: the tail stays, the head goes.

I measure the limit in characters, since that is what actually occupies the builder. A limit on the number of events would be simpler to explain, but one event carrying a long message would count the same as a two-word one, so it would not bound memory in any useful way. Zero means no limit and is the default, because an int field starts at zero and existing code must keep the full text it gets now.

The next question is where to cut. Chopping the builder to the exact character count would leave half a line at the top, which reads badly. Cutting at the next newline looks tempting, but WriteLine takes one string per event and that string may itself contain newlines, probably when a message includes exception details. Searching for "\n" would then leave the tail of an event with its first line missing, which is worse than losing it altogether.

So I record the length of each entry as it is appended, in a queue of integers next to the builder. Trimming takes lengths from the front of the queue until the remaining text fits, then removes that many characters from the start of the builder in a single call. The boundaries are exact by construction, whatever the messages contain. The price is one integer per retained event, which is small next to the text itself.

I keep the queue filled even when no limit is set. Otherwise, somebody who sets a limit on a provider that has already been logging would have text in the builder with no known boundaries, and the first trim would have to guess. Recording always means the limit can be introduced or lowered at any moment and applies correctly to what is already there. The setter therefore trims straight away and does not wait for the next event.

An event longer than the whole limit needs a decision. Dropping it would leave an empty log right after something was logged, and truncating it breaks the promise of whole events. I keep the newest event complete regardless, by stopping the loop while one entry remains. The limit can therefore be exceeded, but only by a single event, and only until the next one arrives and pushes it out. The property's remarks say this openly.

Take a limit of 20 and four strings passed to WriteLine: "first", "second", "third" and "fourth". With their newlines they take 6, 7, 6 and 7 characters. Under the present lines the builder ends up with all 26. Under the new lines the first three total 19 and stay. The fourth brings the total to 26, the 6 characters of "first" go, and 20 is left, which is not above the limit, so the text is "second\nthird\nfourth\n".

If the limit is then lowered to 10, the setter drops "second", leaving 13, and then "third", leaving 7, so only "fourth\n" remains. For the oversized case, take a limit of 10 and a single string of 15 characters. It occupies 16 and stays, because it is the only entry. When "ok" follows, the total is 19, the long entry is dropped, and 3 characters are left. Today both would stay in the builder until it is cleared.

Clear has to empty the queue as well as replace the builder. If it did not, the queue would describe text that no longer exists, and a later trim could ask the builder to remove more characters than it holds, which throws. Both happen under the same lock, so no other thread can observe the two out of step. The string that Clear returns is whatever the builder held, which under a limit means the retained tail.

The callback deserves care. In WriteLine it is invoked after the append, and I trim between the two, so the builder and queue already agree by the time foreign code runs. That matters because a callback could itself call Clear or change the limit on the same thread, and the lock permits that. The callback still receives the text of the event itself, not something read back from the builder, so trimming never shortens what a live listener gets.

Attaching a callback is different: the setter takes its replay from _Text.ToString(), so with a limit set the listener gets only what is still retained. The comment there promises the full history, which stops being true once a limit exists, so I reword it. The summary of Text gets a similar remark. I also build the entry as one string before measuring it, because text + "\n" tolerates a null text, whereas reading text.Length would not.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in somebody's arithmetic, so the setter throws ArgumentOutOfRangeException before touching any state. The new constructor takes a level and a limit, chains to the existing level constructor and assigns through the property, so it gets the same check. On cost, once the log is full, nearly every append also removes something from the front of the builder; for a log held in memory I consider that acceptable.

Tests should pin down the 20-character example exactly, including that a total equal to the limit drops nothing. Beyond that I want an event containing an inner newline to disappear as a unit, an oversized newest event to survive until the next one, and a lowered limit to act at once. Logging again after Clear with a limit set should work, a negative value should throw and leave the old limit in place, and with the default of zero the text should stay complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,8 @@
 
         private StringBuilder _Text = new StringBuilder();
         private object _TextLock = new object();
+        private Queue<int> _EntryLengths = new Queue<int>();
+        private int _MaxTextLength;
         private Action1<string> _Callback;
 
         #endregion
@@ -21,7 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the log text.
+        /// Gets the log text. If <see cref="MaxTextLength"/> is set, the oldest events may
+        /// already have been discarded.
         /// </summary>
         public string Text
         {
@@ -30,6 +34,39 @@
                 lock (_TextLock)
                 {
                     return _Text.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of log text to retain,
+        /// or zero (the default) to retain everything until the log is cleared.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the oldest log events are discarded whole. The
+        /// most recent event is always kept in full, even if it is longer than the
+        /// limit by itself. Lowering the limit also applies to text already logged.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTextLength
+        {
+            get
+            {
+                lock (_TextLock)
+                {
+                    return _MaxTextLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum text length cannot be negative.");
+                }
+                lock (_TextLock)
+                {
+                    _MaxTextLength = value;
+                    TrimText();
                 }
             }
         }
@@ -45,8 +82,8 @@
                 lock (_TextLock)
                 {
                     var text = _Text.ToString();
-                    // When a callback is attached, it is first handed everything logged so far as
-                    // one string, without the final newline, so it sees the full history.
+                    // When a callback is attached, it is first handed everything still retained as
+                    // one string, without the final newline, so it sees the available history.
                     if (!string.IsNullOrEmpty(text) && value != null)
                     {
                         if (text.EndsWith("\n"))
@@ -88,6 +125,22 @@
             Level = level;
         }
 
+        /// <summary>
+        /// Constructs an instance of <c>TextLogProvider</c> that retains a limited amount of text.
+        /// </summary>
+        /// <param name="level">
+        /// A <see cref="VALMEBEX.IceLink.LogLevel"/> indicating the
+        /// filtering level for log events.
+        /// </param>
+        /// <param name="maxTextLength">
+        /// The maximum number of characters of log text to retain, or zero for no limit.
+        /// </param>
+        public TextLogProvider(LogLevel level, int maxTextLength)
+            : this(level)
+        {
+            MaxTextLength = maxTextLength;
+        }
+
         #endregion
 
         #region Log
@@ -105,15 +158,39 @@
                 // Replacing the StringBuilder leaves the returned snapshot independent of any
                 // later writes.
                 _Text = new StringBuilder();
+                _EntryLengths.Clear();
             }
             return text;
         }
 
+        // Callers must hold _TextLock.
+        private void TrimText()
+        {
+            if (_MaxTextLength == 0)
+            {
+                return;
+            }
+
+            // Whole events are dropped, never part of one, and the newest always stays.
+            var discard = 0;
+            while (_EntryLengths.Count > 1 && _Text.Length - discard > _MaxTextLength)
+            {
+                discard += _EntryLengths.Dequeue();
+            }
+            if (discard > 0)
+            {
+                _Text.Remove(0, discard);
+            }
+        }
+
         private void WriteLine(string text)
         {
             lock (_TextLock)
             {
-                _Text.Append(text + "\n");
+                var entry = text + "\n";
+                _Text.Append(entry);
+                _EntryLengths.Enqueue(entry.Length);
+                TrimText();
                 if (_Callback != null)
                 {
                     // The callback runs under the lock, so events are delivered in order. A
